A character's queue of actions can only be emptied outright or left to run. Clearing it cancels whatever is in progress and throws the rest of the plan away, so a screen that wants everyone to stand still for a moment loses their plans and interrupts them mid-action. Make it possible to stop a queue from starting anything new while the action in progress finishes normally, and later let it carry on with the same pending actions in the same order. Callers also need to tell when a stopped queue has actually come to rest. Queues nobody stops must behave as today.

The manager has two controls today. Update starts the next pending action whenever currentAction is null or complete, and Clear cancels the current action, sets it to null and empties pendingActions. Nothing sits between them. If I want a character to stop at the next natural boundary and pick up later, Clear is too strong: it calls Cancel on an action that may be halfway through its animation, and the plan behind it is gone.

Callers cannot get this reliably by skipping Update either. The character objects call ActionManager.Update themselves as part of their own work, so each of them would need its own check, and a forgotten one would keep moving. The decision to start an action is made in a single condition in Update, so that is where the stop belongs. I add Hold and Release, which set and clear an IsHeld property, and Update starts something only when the manager is not held and no action is running.

Take a running action C with B and then A pending. Under the present condition, the first Update after C completes finds currentAction.IsComplete true and goes on to start B. With Hold called while C is running, C is left alone, since Hold touches neither currentAction nor the list. When C completes, the Update condition is false because IsHeld is true, so B and A stay where they are. After Release, the next Update takes B from the front, exactly as it would have done earlier.

Without a hold, nothing changes. With currentAction null and one action pending, the old condition is true through its first half. The new one reads !IsHeld, which is true by default, and !IsActionRunning, which is also true because a null action is not running. The negation of "not null and not complete" is the same test as "null or complete", so the two agree in every case, and IsComplete is still read only on an action that exists.

HasActions needs some thought, because the AI and the input code lean on it. Slime and Skeleton test it before deciding what to do, and the screen tests it before letting the player act. It should keep meaning "there is work pending or running", so a held queue with B and A waiting still answers true and those callers do not pile new plans on top. If the queue is empty while held, such a caller probably adds one action, which then waits like any other and makes HasActions true.

That meaning makes HasActions useless for finding out when a held character has stopped: with B waiting it stays true for the whole hold. So I add IsSettled, which is true when the manager is held and nothing is running. Including the hold is deliberate. Without it the property would turn true briefly between two ordinary actions, after one completes and before the next Update starts another, and a screen polling it could mistake that gap for rest. Since three places now ask whether an action is running, I give that test one private name, IsActionRunning, and use it in all of them.

Clear raises the question of whether it should also lift a hold. I keep the hold. Clear is about discarding actions, while the hold belongs to whoever asked for the stillness; if clearing a mob lifted it, the next action added would start in the middle of the pause. A cleared, held manager therefore reports HasActions false and IsSettled true, and anything added afterwards waits for Release. A comment in Clear records this, because someone could reasonably expect the opposite.

The hold is a plain flag, not a count, so calling Hold twice and Release once lets the queue run. That is enough for one screen controlling its characters, and a count would turn a missed Release into a puzzle. A hold also takes effect at the end of a single action, not of a whole plan: if a planning action has queued a move, the move can be left waiting. Whether every action leaves its object in a presentable position when it completes still has to be checked in the actions themselves.

A test should pin down that holding during a running action does not cancel it, that no Update starts anything until Release, and that pending actions then start in their previous order. It should also check that IsSettled is false while the held action runs, true once it completes, and false again after Release, and that Clear leaves IsHeld as it was.

@@ -3,6 +3,8 @@
  * list. On each Update, once the current action is null or complete, the manager expands the front
  * action's prerequisites in place, pops the front action and calls Apply with this manager;
  * actions use its ClockManager to build their animations.
+ * While the manager is held, Update starts nothing: the current action runs to its end and the
+ * pending actions wait, in order, until Release.
  */
 using System.Collections.Generic;
 using MiveNix.Animation;
@@ -15,6 +17,9 @@
 
         public ClockManager ClockManager;
 
+        // True between Hold and Release. No new action starts while this is set.
+        public bool IsHeld { get; private set; }
+
         public ActionManager(ClockManager clockManager)
         {
             ClockManager = clockManager;
@@ -26,6 +31,7 @@
             {
                 currentAction.Cancel();
             }
+            // Only the actions are dropped. A hold stays in force until Release is called.
             currentAction = null;
             pendingActions.Clear();
         }
@@ -38,9 +44,22 @@
             pendingActions.AddFirst(action);
         }
 
+        // Lets the current action finish but starts no further ones. Pending actions are kept, and
+        // actions added during the hold wait with them. Holds do not nest: one Release ends them.
+        public void Hold()
+        {
+            IsHeld = true;
+        }
+
+        // Ends a hold. The next action starts on a following Update.
+        public void Release()
+        {
+            IsHeld = false;
+        }
+
         public void Update()
         {
-            if ((currentAction == null || currentAction.IsComplete))
+            if (!IsHeld && !IsActionRunning)
             {
                 if (pendingActions.Count > 0)
                 {
@@ -69,7 +88,20 @@
 
         public bool HasActions
         {
-            get { return pendingActions.Count > 0 || (currentAction != null && !currentAction.IsComplete); }
+            // Pending actions count even while held, so callers do not plan on top of them.
+            get { return pendingActions.Count > 0 || IsActionRunning; }
+        }
+
+        // True once a held manager has come to rest. Always false without a hold, so the gap
+        // between two ordinary actions is not mistaken for rest.
+        public bool IsSettled
+        {
+            get { return IsHeld && !IsActionRunning; }
+        }
+
+        private bool IsActionRunning
+        {
+            get { return currentAction != null && !currentAction.IsComplete; }
         }
     }
 }
